Joining a machine to a domain always creates its computer account in the domain's default computers container. There is no way to say which organizational unit the account should go into, so callers who keep workstations or servers in dedicated OUs must move each account by hand after the join. The join should optionally accept the target OU as a full distinguished name. When no OU is given, or an empty one is given, the join should behave exactly as it does now. Existing callers of the current join signatures must keep working unchanged.

JoinToDomain has two overloads today. The three-argument form forwards to the four-argument form with a null MachineName. The four-argument form calls NetJoinDomain with NETSETUP_ACCT_CREATE, NETSETUP_JOIN_DOMAIN and NETSETUP_DOMAIN_JOIN_IF_JOINED. If the status is NERR_ACCT_EXISTS, it retries without the create flag. Any other non-success status becomes a Win32Exception. The third argument to NetJoinDomain is hard-coded to null in both calls. That argument is the account OU, so a newly created account can only land in the default location.

The native call already supports what is wanted, so no new plumbing into ApiDefinitions is needed. The feature is to carry a caller-supplied OU into that third argument. I can't add it as an optional parameter or a fourth string on the three-argument form. A (string, string, string, string) overload already exists with MachineName in that position, and a second one with the same shape would either fail to compile or change its meaning for existing callers. So I add a five-argument overload ending in AccountOU. The current four-argument overload becomes a one-line forwarder that passes null. Callers that pass a machine name today still get exactly the same native call.

An empty string is a real edge case. Today nobody can pass an OU at all. Once a string parameter exists, though, a caller building the value from configuration could easily hand over "" instead of null. An empty distinguished name is not a valid OU path, and passing it through would probably turn a harmless "no preference" into a join failure. The file already uses string.IsNullOrEmpty to treat empty ComputerName like null in the DC lookup. I follow the same convention and normalise an empty AccountOU to null before the first call.

The retry needs a deliberate decision. The retry drops NETSETUP_ACCT_CREATE and joins through an account that already exists. That account already sits somewhere in the directory, and NetJoinDomain does not move an existing account, so an OU there would at best be ignored. I keep passing null on the retry and say so in its comment. That way nobody later "fixes" it by threading AccountOU through and expects the account to move. The practical consequence is worth stating in the summary too: if the account already exists, the requested OU has no effect and the join still succeeds in the old location.

Two examples. Take JoinToDomain("corp.example.com", "admin", "pw", "WS01"). Today it calls NetJoinDomain("WS01", "corp.example.com", null, ...) with the create flags. Under the new lines it reaches the five-argument overload with AccountOU null and makes that identical call. Now take JoinToDomain("corp.example.com", "admin", "pw", "WS01", "OU=Workstations,DC=corp,DC=example,DC=com"). The first call now passes that DN as the third argument, so the account is created in that OU. If the first call instead returns NERR_ACCT_EXISTS, the second call is the same as today's retry, with null and without the create flag. The final status check and the exception it raises stay as they are.

The documentation needs to move with the behaviour. The file header describes the join capability, so it should mention the optional OU. The three-argument summary should say that a created account goes into the default container, which is now a distinguishing fact rather than the only possibility. The comment above the first NetJoinDomain call currently explains only MachineName and should also explain AccountOU. The retry comment gains the note about the OU not being passed. No other region of the file is affected. The DC locator and the DHCP release and renew paths have nothing to do with joins, and the lookups that other parts of the program make through the domain-name translation methods are untouched.

A test should pin down four things. The four-argument overload forwards a null OU. An empty OU reaches NetJoinDomain as null. A non-empty OU reaches only the first NetJoinDomain call, with the create flag set. The retry after NERR_ACCT_EXISTS still passes null and omits the create flag. Because the native call is made directly, this probably needs a seam or an integration environment to observe the arguments, and that still has to be checked against how the wider test setup handles ApiDefinitions.

@@ -2,7 +2,8 @@
  * Wraps Win32 networking calls declared in ApiDefinitions for three jobs: locating a domain
  * controller to translate a domain name between its NetBIOS and DNS forms, releasing and renewing
  * DHCP addresses on each adapter that GetInterfaceInfo reports, and joining a machine to a domain
- * or removing it. Every public method is static and keeps no state between calls. All of the
+ * (optionally creating its computer account in a chosen organizational unit) or removing it.
+ * Every public method is static and keeps no state between calls. All of the
  * name-translation overloads funnel into GetDomainControllerFromDomainName, and each release or
  * renew method first enumerates adapters through GetIPv4Interfaces and then acts on them one by
  * one. Native failures surface as Win32Exception carrying the status code, or as
@@ -270,23 +271,45 @@
         }
         /// <summary>
         /// Joins the local computer, because a null MachineName targets the computer running the
-        /// code.
+        /// code. A computer account created by the join goes into the domain's default container.
         /// </summary>
         public static void JoinToDomain(string DomainName, string DomainUsername, string DomainPassword)
         {
             JoinToDomain(DomainName, DomainUsername, DomainPassword, null);
         }
+        /// <summary>
+        /// Joins the machine named by MachineName (null means the local computer). A computer
+        /// account created by the join goes into the domain's default container.
+        /// </summary>
         public static void JoinToDomain(string DomainName, string DomainUsername, string DomainPassword, string MachineName)
         {
+            JoinToDomain(DomainName, DomainUsername, DomainPassword, MachineName, null);
+        }
+        /// <summary>
+        /// AccountOU is the full RFC 1779 distinguished name of the organizational unit that a new
+        /// computer account is created in, such as "OU=Workstations,DC=corp,DC=example,DC=com".
+        /// Null or empty keeps the domain's default container. The OU applies only when the
+        /// account is created; if it already exists, the join uses it where it already is.
+        /// </summary>
+        public static void JoinToDomain(string DomainName, string DomainUsername, string DomainPassword, string MachineName, string AccountOU)
+        {
+            // An empty string is not a valid OU path, so it is treated the same as null.
+            if (string.IsNullOrEmpty(AccountOU))
+            {
+                AccountOU = null;
+            }
+
             // The first attempt creates the computer account on the machine named by MachineName
-            // (null means the local computer).
-            var NativeStatus = ApiDefinitions.NetJoinDomain(MachineName, DomainName, null, DomainUsername, DomainPassword, (uint)(ApiDefinitions.JoinInitOptions.NETSETUP_ACCT_CREATE | ApiDefinitions.JoinInitOptions.NETSETUP_JOIN_DOMAIN | ApiDefinitions.JoinInitOptions.NETSETUP_DOMAIN_JOIN_IF_JOINED));
+            // (null means the local computer), in the OU named by AccountOU (null means the
+            // default container).
+            var NativeStatus = ApiDefinitions.NetJoinDomain(MachineName, DomainName, AccountOU, DomainUsername, DomainPassword, (uint)(ApiDefinitions.JoinInitOptions.NETSETUP_ACCT_CREATE | ApiDefinitions.JoinInitOptions.NETSETUP_JOIN_DOMAIN | ApiDefinitions.JoinInitOptions.NETSETUP_DOMAIN_JOIN_IF_JOINED));
 
             // if account already exists try using unsecure join
             if (NativeStatus == ApiDefinitions.NET_API_STATUS.NERR_ACCT_EXISTS)
             {
                 // Dropping NETSETUP_ACCT_CREATE makes the retry join through the computer account
-                // that already exists instead of creating one.
+                // that already exists instead of creating one. AccountOU is deliberately not
+                // passed: the existing account keeps its current location and is not moved.
                 NativeStatus = ApiDefinitions.NetJoinDomain(MachineName, DomainName, null, DomainUsername, DomainPassword, (uint)(ApiDefinitions.JoinInitOptions.NETSETUP_JOIN_DOMAIN | ApiDefinitions.JoinInitOptions.NETSETUP_DOMAIN_JOIN_IF_JOINED));
             }
 
